Repository events (Loading, Loaded, Saving, Saved, Deleting, Deleted and RepositoryDirectoryChanged) are raised on whatever thread happens to call the repository. When a load or save runs on a worker thread, UI subscribers receive the notifications off the UI thread and can fail when they touch controls.

The repository already tries to remember a "main" thread, but it does so in one static value that every new instance overwrites, and nothing uses it. Each repository should deliver its events on the thread that created it, when that thread has a synchronization context.

Cancelling from a handler must keep working, and so must exceptions thrown by handlers.

Every loading, saving and deleting operation in the repository reports its progress through a pair of events. For Load, Save, SaveAs and the two Delete overloads there is a "before" event and an "after" event. The RepositoryDirectory setter raises RepositoryDirectoryChanged. All of these go through small private methods such as OnLoading, OnSaving and FireRepositoryDirectoryChanged. Each one builds a DisplayModelEventArgs, or a plain EventArgs, and invokes the delegate directly with `if (X != null) X(this, args)`. The handlers therefore run on the calling thread. For the three "before" events, the method then reads args.Cancel and throws OperationCanceledException when a handler has vetoed.

The class already shows that someone meant to care about threads. The constructor stores Thread.CurrentThread.ManagedThreadId in mainThreadId, and a private IsMainThread property compares the current thread against it. But mainThreadId is static. Its own comment says the most recently constructed repository decides the main thread for every instance. Nothing reads IsMainThread at all. The result is state that is both wrong when more than one repository exists and unused when only one does.

Repositories are built through DisplayModelsRepositoryFactory.Create. Elsewhere in the program the result is handed to UI code such as the ribbon controls and the display GUI dialogs. They load display models, save them with SaveAs(..., true, false), and change RepositoryDirectory from a folder dialog. Those subscribers are probably UI objects. If any of these operations moves to a background thread, the handlers run off the UI thread, so the fix belongs here rather than in every subscriber.

What I want is simple to state. Each repository remembers the thread that constructed it and that thread's SynchronizationContext.Current. Every event is then delivered on that thread. When the constructing thread had no context, as in a console host or a plain test thread, there is nothing to marshal to. In that case handlers keep running on the calling thread exactly as today. The same holds when the caller already is the constructing thread.

I make mainThreadId an instance field, readonly and set in the constructor. Next to it I add a readonly mainThreadContext field. IsMainThread becomes an instance property. It is private, so no caller can depend on it being static. This removes the "last constructor wins" behaviour entirely. Two repositories built on two different threads now each know their own thread. I rewrite the constructor comment, because its current claim about the static field stops being true.

The marshalling lives in one private helper, RaiseOnMainThread(Action). Every firing method wraps its delegate invocation in it. The helper runs the action directly when IsMainThread is true or when mainThreadContext is null. Otherwise it calls mainThreadContext.Send. I choose Send over Post deliberately. The "before" events depend on args.Cancel being final once the raise returns. The existing comment in OnLoading says Cancel is read only after every handler has run. With Post, the worker would read Cancel before any handler had a chance to set it, and vetoes would silently stop working. Using Send for the "after" events as well keeps the order strict. Loading still fires before the load begins, and Loaded still fires before Load returns the model to its caller.

Exceptions need care. Different SynchronizationContext implementations treat an exception thrown inside Send differently. Some rethrow it on the sending thread and some may wrap it. To keep today's behaviour, where a handler's exception surfaces in the caller of Load or Save with its own type, the helper catches the exception inside the marshalled delegate. It stores the exception in a local and throws it again on the calling thread after Send returns. The type is preserved; the stack trace is reset to the rethrow point. That is an acceptable loss compared with changing the exception type that callers might catch.

Inside each marshalled action I read the event field into a local before testing it. The handler list is now read on a different thread from the one that raises the event, and possibly while subscribers are changing it. Reading the field once means a handler removed between the null check and the call cannot produce a NullReferenceException. This is part of making the raise cross-thread, not a separate clean-up.

I keep the args object created on the calling thread and captured by the lambda. Handlers therefore mutate the very instance the caller later inspects. OnLoading, OnSaving and OnDeleting then read args.Cancel after RaiseOnMainThread returns and throw OperationCanceledException on the caller's thread, as before. The RepositoryDirectory setter keeps its order: resourceService.RepositoryBasePath is updated, then the field, then FireRepositoryDirectoryChanged. So its comment about handlers already seeing the new base path stays true.

Here is an example. A repository is constructed on a UI thread whose id is 1 and which has a WinForms-style context. A worker thread with id 12 calls Load("/Town/Town.tbdm"). Today Loading and Loaded handlers run on thread 12. With the new lines, IsMainThread is false and the context is non-null. Both raises are sent to thread 1, and thread 12 blocks during each raise until the handlers finish. Suppose a handler sets Cancel. Thread 12 then throws OperationCanceledException and nothing is loaded, the same as now. Second example: repository A is built on thread 1 and repository B on thread 5. Today mainThreadId ends as 5 for both. With the change, A remembers 1 and B remembers 5.

One edge case is inherent to synchronous marshalling. If the constructing thread blocks waiting for a worker, and that worker then calls Load or Save, Send cannot complete and the two threads deadlock. Today that pattern happens to work because nothing is marshalled. I accept this, because Cancel semantics require the synchronous wait. It is the same contract Control.Invoke or Dispatcher.Invoke would impose if each subscriber marshalled for itself. I will document it in the helper's remarks. Tests that construct the repository on a thread with no context are unaffected, because the helper falls through to a direct call.

I also extend the class summary. It now says where events are delivered, since that is behaviour callers can observe. Each firing method's summary notes that it raises on the constructing thread. Equals, GetHashCode and the operations themselves do not change.

A test should construct the repository on a thread with a custom SynchronizationContext that records the thread it runs on. It then calls Delete(string) from another thread, with a Deleting handler that notes its thread id and sets Cancel. The test should pin three things. The handler ran on the context's thread. OperationCanceledException surfaced on the calling thread. Deleted was never raised. A second test should make a handler throw a specific exception type and assert that the same type reaches the worker. A third should build the repository with no context and check that handlers run on the calling thread, as they do now.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Repository bound to one root folder; two repositories are equal when their root paths match
     /// after separator normalisation and ignoring case, and the hash code follows the same rule.
+    /// Repository events are raised on the thread that constructed the repository when that thread
+    /// had a synchronization context; otherwise they are raised on the calling thread. Raising is
+    /// synchronous either way, so a handler's Cancel flag and exceptions still reach the caller.
     /// </summary>
     internal class DisplayModelRepository : IDisplayModelRepository, IEquatable<IDisplayModelRepository>
     {
@@ -21,10 +24,11 @@
             this.repositoryDirectory = repositoryDirectory;
             this.settings = settings;
             resourceService = new ResourceService(repositoryDirectory.FullName);
-            // Records the constructing thread's id in a static field, so the most recently
-            // constructed repository decides which thread IsMainThread treats as the main one for
-            // all instances.
+            // Records the constructing thread and its synchronization context for this instance
+            // only, so events raised from a worker thread can be delivered on the thread that
+            // created the repository. Other repositories keep their own main thread.
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            mainThreadContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -384,15 +388,19 @@
         public event EventHandler<EventArgs> RepositoryDirectoryChanged;
 
         /// <summary>
-        /// Fire Loading event
+        /// Fire Loading event on the thread that constructed the repository
         /// </summary>
         private void OnLoading(string fileResourceId)
         {
             var args = new DisplayModelEventArgs(fileResourceId, null);
-            if (Loading != null) Loading(this, args);
-
-            // Cancel is read only after every handler has run, so any single handler can veto the
-            // operation.
+            RaiseOnMainThread(() =>
+            {
+                var handler = Loading;
+                if (handler != null) handler(this, args);
+            });
+
+            // Cancel is read only after every handler has run, on whichever thread they were
+            // raised, so any single handler can veto the operation.
             if (args.Cancel)
             {
                 throw new OperationCanceledException();
@@ -400,12 +408,16 @@
         }
 
         /// <summary>
-        /// Fire Saving event
+        /// Fire Saving event on the thread that constructed the repository
         /// </summary>
         private void OnSaving(string fileResourceId, IDisplayModel displayModelToSave)
         {
             var args = new DisplayModelEventArgs(fileResourceId, displayModelToSave);
-            if (Saving != null) Saving(this, args);
+            RaiseOnMainThread(() =>
+            {
+                var handler = Saving;
+                if (handler != null) handler(this, args);
+            });
 
             if (args.Cancel)
             {
@@ -414,12 +426,16 @@
         }
 
         /// <summary>
-        /// Fire Deleting event
+        /// Fire Deleting event on the thread that constructed the repository
         /// </summary>
         private void OnDeleting(string fileResourceId, IDisplayModel displayModelToDelete)
         {
             var args = new DisplayModelEventArgs(fileResourceId, displayModelToDelete);
-            if (Deleting != null) Deleting(this, args);
+            RaiseOnMainThread(() =>
+            {
+                var handler = Deleting;
+                if (handler != null) handler(this, args);
+            });
 
             if (args.Cancel)
             {
@@ -428,39 +444,96 @@
         }
 
         /// <summary>
-        /// Fire Load event
+        /// Fire Load event on the thread that constructed the repository
         /// </summary>
         private void OnLoaded(string fileResourceId, IDisplayModel loadedDisplayModel)
         {
             var args = new DisplayModelEventArgs(fileResourceId, loadedDisplayModel);
-            if (Loaded != null) Loaded(this, args);
-        }
-
-        /// <summary>
-        /// Fire Saved event
+            RaiseOnMainThread(() =>
+            {
+                var handler = Loaded;
+                if (handler != null) handler(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Fire Saved event on the thread that constructed the repository
         /// </summary>
         private void OnSaved(string fileResourceId, IDisplayModel savedDisplayModel)
         {
             var args = new DisplayModelEventArgs(fileResourceId, savedDisplayModel);
-            if (Saved != null) Saved(this, args);
-        }
-
-        /// <summary>
-        /// Fire Deleted event
+            RaiseOnMainThread(() =>
+            {
+                var handler = Saved;
+                if (handler != null) handler(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Fire Deleted event on the thread that constructed the repository
         /// </summary>
         private void OnDeleted(string fileResourceId, IDisplayModel deletedDisplayModel)
         {
             var args = new DisplayModelEventArgs(fileResourceId, deletedDisplayModel);
-            if (Deleted != null) Deleted(this, args);
-        }
-
-        /// <summary>
-        /// Fire RepositoryDirectoryChanged event
+            RaiseOnMainThread(() =>
+            {
+                var handler = Deleted;
+                if (handler != null) handler(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Fire RepositoryDirectoryChanged event on the thread that constructed the repository
         /// </summary>
         private void FireRepositoryDirectoryChanged()
         {
             var args = new EventArgs();
-            if (RepositoryDirectoryChanged != null) RepositoryDirectoryChanged(this, args);
+            RaiseOnMainThread(() =>
+            {
+                var handler = RepositoryDirectoryChanged;
+                if (handler != null) handler(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given event-raising action on the thread that constructed this repository.
+        /// </summary>
+        /// <remarks>
+        /// When called on that thread, or when that thread had no synchronization context, the action
+        /// runs directly on the calling thread. Otherwise it is sent synchronously to the captured
+        /// context, so the caller waits until every handler has run and can still read a Cancel flag
+        /// set by a handler. An exception thrown by a handler is caught on the main thread and thrown
+        /// again on the calling thread with its original type. Because the send is synchronous, a
+        /// main thread that blocks waiting for a worker which raises repository events will deadlock.
+        /// </remarks>
+        /// <param name="raise">Action invoking the event handlers.</param>
+        private void RaiseOnMainThread(Action raise)
+        {
+            if (IsMainThread || mainThreadContext == null)
+            {
+                raise();
+                return;
+            }
+
+            Exception handlerException = null;
+            mainThreadContext.Send(
+                state =>
+                {
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        handlerException = ex;
+                    }
+                },
+                null);
+
+            if (handlerException != null)
+            {
+                throw handlerException;
+            }
         }
 
         /// <summary>
@@ -495,12 +568,13 @@
 
         #endregion Repository Monitoring
 
-        private static bool IsMainThread
+        private bool IsMainThread
         {
             get { return Thread.CurrentThread.ManagedThreadId == mainThreadId; }
         }
 
-        static int mainThreadId;
+        private readonly int mainThreadId;
+        private readonly SynchronizationContext mainThreadContext;
         DirectoryInfo repositoryDirectory;
         private readonly ISettings settings;
         IResourceService resourceService;
